A sort started in the background cannot be abandoned. If the user moves to another item set, or starts a different sort, the pending sort still finishes. The completion event then reports it as an ordinary success. Callers cannot tell that the result is no longer wanted, and cannot check whether a sort is still running before starting another, which throws. The sorter should let a caller cancel a sort, and skip the sort entirely if it has not begun. Completion should say whether the sort was cancelled, and callers should be able to ask whether a sort is in progress.

Right now the sorter wraps a BackgroundWorker. The constructor wires DoWork and RunWorkerCompleted. SortItemSetAsync stores the caller's data and calls RunWorkerAsync. DoWork sets the thread culture and calls m_model.RBOItems.SortItemSet with the stored ID and sort orders. The completion handler raises ReviewSetSortCompleted with event args that carry the data and e.Error. The comment in the event args says it outright: cancellation and result are dropped. No public member reaches the worker, so a caller has no way to cancel and no way to see that the worker is busy.

That gap matters because of how the presenter consumes the event. The presenter checks e.Error. If that is null, it casts e.Data to SortItemSetData and carries on as if the sort is what the user still wants. Suppose the user has moved on. A stale sort still completes and is treated as current. Separately, SortItemSetAsync notes that a second call while busy throws InvalidOperationException. A caller holding the sorter has nothing to test first.

I want three things. The first is a way to request cancellation. The second is a Cancelled flag on the completion args, so a handler can ignore the outcome. The third is an IsBusy property that forwards to the worker. The worker has to be told it supports cancellation. Otherwise BackgroundWorker.CancelAsync throws, so the constructor sets WorkerSupportsCancellation to true before wiring the handlers.

The middle-tier call cannot be interrupted. That is the real limit on what cancellation can mean here. SortItemSet is one synchronous call, and there is no loop in DoWork to poll CancellationPending between steps. So DoWork checks CancellationPending twice. Before the call, a pending request sets e.Cancel and returns, and the middle tier is never contacted. After the call, e.Cancel is set to whatever CancellationPending is then. A request that arrived while the sort ran still shows as Cancelled, even though the sort was applied on the server. I state this in the comment on the new cancel method, so no one reads Cancelled as "nothing happened on the server". The alternative is to report Cancelled only when the sort was skipped. That would silently lose a cancel request made during the call, and the presenter would refresh a view the user has left.

I could have exposed the BackgroundWorker itself and let callers poke at it. But that leaks the DoWork contract and lets outside code attach its own handlers or start the worker without setting m_data. A small cancel method and a read-only IsBusy keep the sorter in control of its one job. I considered adding a cancellation argument to SortItemSetAsync instead. That does not help, because the need to cancel arises after the call, not at it.

On the completion side, RunWorkerCompletedEventArgs already has Cancelled. The event args constructor copies it next to Error into a new m_cancelled field and exposes it as a Cancelled property. The old comment about dropping cancellation becomes false, so it now says only the result is dropped. The completion handler's comment also tells handlers to check Cancelled as well as Error.

There are a few edge cases. If SortItemSet throws while a cancellation is pending, BackgroundWorker reports the exception. e.Error is set, and e.Cancel is never reached because the throw skips it, so Cancelled is false. That is the right precedence, since a failure should still surface. Accessing the Result of a cancelled RunWorkerCompletedEventArgs throws, but the args class never reads Result, so there is no new hazard. Calling the cancel method while idle sets the pending flag, but RunWorkerAsync clears it when the next sort starts. An early cancel therefore does not poison the following sort, and I say so in the comment.

Callers keep working unchanged. The presenter never cancels, so Cancelled is always false for it, Error behaves exactly as before, and Data is the same object. The constructor signature, the event name and the event args' existing properties stay as they are.

Here is a concrete case. Today, a caller starts a sort with some SortItemSetData and the user navigates away at once. SortItemSet runs, the event fires with Error null, and the handler proceeds with the sorted set. With the change, the caller calls the cancel method right after starting. If the worker thread has not reached the first check, SortItemSet is never called, and the event fires with Error null, Cancelled true and the same Data. If the cancel lands mid-call, the sort completes on the server, and the event fires with Error null and Cancelled true. Without any cancel, the event fires with Error null and Cancelled false, exactly as today apart from the new flag.

A test should pin down four things. Cancelling before the work starts skips SortItemSet and reports Cancelled true. A sort with no cancel reports Cancelled false and the caller's Data. An exception from SortItemSet with a pending cancel reports Error and Cancelled false. After a cancelled run, a new SortItemSetAsync runs normally and reports Cancelled false. IsBusy should be true between SortItemSetAsync and the completion event and false afterwards.

@@ -30,8 +30,20 @@
             m_itemSetID = itemSetID;
             // The list is copied, so later changes to the caller's list do not affect the sort.
             m_sortOrders = new List<SortOrder>(sortOrders);
+            // Cancellation is supported so that a caller can abandon a sort it no longer needs.
+            m_worker.WorkerSupportsCancellation = true;
             m_worker.DoWork += new DoWorkEventHandler(SortItemSet_DoWork);
             m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SortItemSet_RunWorkerCompleted);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public bool IsBusy
+        {
+            // True while a sort is running; starting another then would throw.
+            get { return m_worker.IsBusy; }
         }
 
         #endregion
@@ -52,6 +64,15 @@
             m_worker.RunWorkerAsync();
         }
 
+        public void CancelAsync()
+        {
+            // The middle-tier call cannot be interrupted. A request made before it starts skips the
+            // sort; a request made while it runs lets it finish, but the completion still reports
+            // Cancelled so the caller knows to ignore the outcome. A request made while no sort is
+            // running is cleared when the next SortItemSetAsync starts.
+            m_worker.CancelAsync();
+        }
+
         #endregion
 
         #region Private Methods
@@ -59,14 +80,25 @@
         private void SortItemSet_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on a worker thread, so its culture is set before the middle-tier call.
+            if (m_worker.CancellationPending)
+            {
+                // Cancelled before the sort started, so the middle tier is not called at all.
+                e.Cancel = true;
+                return;
+            }
+
             CultureHelper.SetThreadCulture();
             m_model.RBOItems.SortItemSet(m_itemSetID, m_sortOrders.ToArray());
+
+            // A cancellation requested while the sort ran cannot undo it, but is still reported.
+            e.Cancel = m_worker.CancellationPending;
         }
 
         private void SortItemSet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in DoWork reaches here as e.Error rather than propagating, so
-            // handlers must check Error. With no subscribers, nothing is raised.
+            // handlers must check Error, and Cancelled for a sort the caller abandoned. With no
+            // subscribers, nothing is raised.
             ReviewSetSortCompleted?.Invoke(sender, new ReviewSetSortCompletedEventArgs(m_data, e));
         }
 
@@ -79,6 +111,7 @@
 
         System.Exception m_error;
         object m_data;
+        bool m_cancelled;
 
         #endregion
 
@@ -86,8 +119,9 @@
         public ReviewSetSortCompletedEventArgs(object data, RunWorkerCompletedEventArgs rwArgs)
         {
             m_data = data;
-            // Only the error is carried over; cancellation and result are dropped.
+            // The error and the cancellation flag are carried over; the result is dropped.
             m_error = rwArgs.Error;
+            m_cancelled = rwArgs.Cancelled;
         }
 
         #endregion
@@ -103,6 +137,11 @@
         {
             get { return m_data; }
         }
+
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
         #endregion
     }
 }
